Types that are pointers or by-ref cannot be written to JSON at all: the type converter throws NotSupportedException for them, even when the type they wrap is one it already handles. The parameter type of any ref, in or out method parameter is by-ref, so anything that stores such a signature fails, and so does an array of pointers. Please make both kinds of type survive a round trip, including when they are combined, such as a by-ref to a pointer. Existing JSON must keep reading as it does, and types that already serialize must produce the same output.

The serializing side sorts a type into a chain of cases and turns each into a small model. When it reaches a type where IsPointer or IsByRef is true, it gives up with NotSupportedException. That is a deliberate stop rather than a wrong result, but it leaves a real gap: reflection reports the type of a ref, in or out parameter as by-ref, and describing method parameters is a likely reason to store a Type in the first place.

The cause is simply that no model exists for these two shapes. The derived types registered on TypeModel end with the generic one, and the cases in Deserialize have nothing for a pointer or a by-ref either. Everything needed to describe them is already at hand, though. Both wrap exactly one element type, which GetElementType returns, and that element is an ordinary Type that can be written the same way the members of the other models are. The program puts a TypeConverter into the serializer options' converter list, so a Type member inside a model comes back through this same class.

I want two separate records, one for pointers and one for by-refs, each holding only an ElementType. A single record with a flag would also work, but every existing shape has its own record and its own tag, and a tag that says Pointer or ByRef is easier to read in saved JSON than a flag to interpret. Falling through to TypeToIdentifier would be shorter still, but it would hand the loader a type it has probably never been asked to name, and the string might not resolve on the way back. It would also stop the element from being described by the nested or generic models when it needs them.

On the reading side the question is who builds the wrapped type. The other cases go through the type loader, and the obvious symmetry would be two more loader methods. That would widen an interface which custom loaders probably implement, and break each of them. The element has already been resolved when the case runs, so calling MakePointerType or MakeByRefType on it is enough. The comment saying that every case hands its parts to the loader then stops being true, so it has to be narrowed to the remaining cases, and the summary at the top of the file should mention the new shapes.

Take typeof(int).MakeByRefType(). Under the present lines it reaches the combined check and throws. Under the new ones it becomes a ByRefTypeModel holding int, written as an object tagged ByRef whose ElementType is whatever string the loader gives for int; reading takes that element and returns int& again. For a by-ref to int*, the outer object is tagged ByRef and its element is a second object tagged Pointer around int, so each layer is peeled and rebuilt on its own.

The position in the chain can stay where it is. A by-ref to a nested type has no DeclaringType of its own, so it passes the nested check and lands here, and only its element goes down the nested path. An open generic parameter is different: it does have a DeclaringType, so T& would now be written with T recorded as a nested type, and that probably does not resolve when read. That is a limit of how T itself is treated today, and I leave it alone.

Compatibility is straightforward. The four existing tags and their records stay the same, so stored data keeps its meaning, and only input that used to throw gets new output. A caller that relied on the exception to reject such types will notice the difference, which is the point of the request. An older build will not know the two new tags, so JSON that contains them should not be expected to load there.

Tests should pin round trips for int*, int**, int&, a by-ref to int*, an array of int*, and by-refs to a nested type and to List<int>, each compared with the original Type. One more should check that the output for int, int[,] and List<int> is unchanged. A hand-written ByRef object wrapping another ByRef is worth a case as well, since the runtime refuses to build that type; I expect it to end up like any other type that cannot be rebuilt, but that should be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Converts Type values to JSON and back by breaking each type into a small model record. Arrays,
- * constructed generics and nested types are described in terms of other Type values, and any other
- * type becomes a string identifier supplied by the ITypeLoader. When the options include this
+ * pointers, by-ref types, constructed generics and nested types are described in terms of other
+ * Type values, and any other type becomes a string identifier supplied by the ITypeLoader. When the options include this
  * converter, those Type members go back through it, so a type is broken down until every leaf is a
  * simple identifier. Simple identifiers are written as bare JSON strings and everything else as a
  * tagged object. Reading reverses these steps, and any failure while rebuilding the type yields
@@ -55,9 +55,17 @@
 			// its own right, so deeper nesting is recorded one level at a time.
 			return new NestedTypeModel( type.DeclaringType, type.Name );
 		}
-		else if ( type.IsPointer || type.IsByRef )
+		else if ( type.IsPointer )
 		{
-			throw new NotSupportedException();
+			// Like an array, a pointer wraps a single element type, so int** is recorded as a
+			// pointer to int*, one level at a time.
+			return new PointerTypeModel( type.GetElementType()! );
+		}
+		else if ( type.IsByRef )
+		{
+			// The type of a ref, in or out parameter. Which of those it was is a property of the
+			// parameter rather than the type, so there is nothing more to record.
+			return new ByRefTypeModel( type.GetElementType()! );
 		}
 		
 		return new SimpleTypeModel( TypeLoader.TypeToIdentifier( type ) );
@@ -67,8 +75,16 @@
 	{
 		switch ( model )
 		{
-			// Every case hands the model's parts to the type loader, so a custom ITypeLoader
-			// controls how each piece is resolved.
+			// The element type is already resolved at this point, and wrapping it needs no lookup,
+			// so these two are built directly instead of going through the type loader.
+			case PointerTypeModel { ElementType: var elementType }:
+				return elementType.MakePointerType();
+
+			case ByRefTypeModel { ElementType: var elementType }:
+				return elementType.MakeByRefType();
+
+			// Every remaining case hands the model's parts to the type loader, so a custom
+			// ITypeLoader controls how each piece is resolved.
 			case SimpleTypeModel { Identifier: var identifier }:
 				return TypeLoader.TypeFromIdentifier( identifier );
 
@@ -151,6 +167,8 @@
 	[JsonDerivedType( typeof(NestedTypeModel), "Nested" )]
 	[JsonDerivedType( typeof(ArrayTypeModel), "Array" )]
 	[JsonDerivedType( typeof(GenericTypeModel), "Generic" )]
+	[JsonDerivedType( typeof(PointerTypeModel), "Pointer" )]
+	[JsonDerivedType( typeof(ByRefTypeModel), "ByRef" )]
 	private abstract record TypeModel;
 
 	private record SimpleTypeModel( string Identifier ) : TypeModel;
@@ -163,4 +181,14 @@
 	private record ArrayTypeModel( Type ElementType, int? Rank = null ) : TypeModel;
 
 	private record GenericTypeModel( Type ElementType, Type[] TypeArguments ) : TypeModel;
+
+	/// <summary>
+	/// An unmanaged pointer, such as int*.
+	/// </summary>
+	private record PointerTypeModel( Type ElementType ) : TypeModel;
+
+	/// <summary>
+	/// A managed reference, such as the type of a ref, in or out parameter.
+	/// </summary>
+	private record ByRefTypeModel( Type ElementType ) : TypeModel;
 }
